When the client receives the result of a galaxy communication preferences change, it learns only whether the change succeeded. Each place that handles the result has to work out for itself which preferences now apply, and getting that backwards would present refused settings as active. Given the earlier and the requested preferences, the result should say which ones are in force. What is sent must stay the same.

The constructor takes a single bool and stores it in Result, and the comment there says that this is everything the client receives. True means the change went through, false means it did not. That is enough to show a message, but a client also needs to know which preferences to keep using. The packet carries neither the old nor the new ones, so the receiving code has to combine the flag with two values it already holds. The rule is short, but it belongs to the meaning of this result, and today nothing here states it.

The obvious alternative is to have the server send the resulting preferences in a second data member. I rule that out because it alters the serialized contract, and both ends of the connection rest on it. The packet header code also maps ChangeGalaxyCommunicationPreferencesResult to this type, so the type and its payload should stay as they are. The client most likely still knows what it asked for and what it had before, so a plain method that takes both values and picks one is sufficient. It has no DataMember attribute and stores nothing, so Result remains the only data member.

I call it GetEffectivePreferences and make it generic. The packet does not refer to any preferences type, and binding it to one would add a dependency only to return an argument untouched. A caller may pass an enum, a record or a single setting. As an example, take previous as "FriendsOnly" and requested as "Everyone". With Result true, the present packet yields just true and the caller must choose "Everyone" itself; the new method returns "Everyone". With Result false, the caller today gets just false, while the method returns "FriendsOnly".

Two things can go wrong at the call site. Both parameters share one type, so swapping them compiles and gives the opposite answer; the names previous and requested make a call with named arguments read clearly, and the documentation spells out each role. The other is pairing: with only a bool in the payload, nothing identifies the request being answered. If a client sends two changes in quick succession, it has to supply the values that belong to the answered one. The method cannot check that, so its remarks say so. I also extend the constructor comment, since that is where a reader learns how little is transmitted and would wonder what to do with it.

I add no null check. If a client has no earlier preferences yet, a refused change hands back that same null, which is an honest answer. A test should pin down that true returns the requested value and false the previous one, using two different values so that a swap fails, and that equal values come back unchanged either way. A serialization check that Result is still the only member written would guard the contract.

@@ -21,6 +21,8 @@
     {
         // Result is the only data member, so it is everything the client receives; true means the
         // change succeeded. PacketType is left out of the contract and is fixed for this type.
+        // The preferences themselves are not sent back, so the client combines the result with the
+        // values it already holds; GetEffectivePreferences does that.
         this.Result = result;
     }
 
@@ -46,6 +48,30 @@
     public bool Result { get; init; }
 
     /// <summary>
+    /// Determines which galaxy communication preferences are in force after this result: the requested
+    /// ones if the change succeeded, otherwise the previous ones.
+    /// </summary>
+    /// <remarks>
+    /// The packet does not identify the request it answers. If several changes are sent in quick
+    /// succession, the caller has to pass the values that belong to the answered request.
+    /// </remarks>
+    /// <typeparam name="TPreferences">The type in which the caller holds the preferences</typeparam>
+    /// <param name="previous">The preferences that were in force before the change was requested</param>
+    /// <param name="requested">The preferences that the client asked for</param>
+    /// <returns>
+    /// <paramref name="requested" /> if <see cref="Result" /> is true, otherwise
+    /// <paramref name="previous" />
+    /// </returns>
+    public TPreferences GetEffectivePreferences<TPreferences>(
+        TPreferences previous,
+        TPreferences requested
+    )
+    {
+        // A change that did not succeed leaves the earlier preferences in place.
+        return this.Result ? requested : previous;
+    }
+
+    /// <summary>
     /// <inheritdoc />
     /// </summary>
     public override string ToString()
